When only the newest nesting results are removed, the outcome does not match the write times of the files. A result subfolder whose own date is before the nesting time is skipped whole, so files written there since the nesting time stay on disk. The WSC file and the CRM report are deleted even when they are older than that time. Partial removal should judge every output by its own write time, inside older subfolders too, without slowing down on subfolders where nothing is removed. Removing everything must work as it does now.

Partial removal has one rule: a file goes when its last write time is at or after CommonSet.m_NestDateTime, and otherwise it stays. The three loops that scan a result subfolder apply that rule to each file they reach. Two places around those loops break it, one by keeping files that should go and one by deleting files that should stay.

The first place is the check at the top of the subfolder walk. When bRemoveAll is false, it reads the LastWriteTime of dChildDirectory and executes continue if that time is before CommonSet.m_NestDateTime. This treats the date of a folder as a summary of everything below it, which it is not. On Windows file systems, a directory's write time normally moves when an entry directly inside it is created, renamed or deleted. Overwriting the content of an existing file does not move it, and neither does a new file in an inner folder, because only the date of that inner folder changes.

Take a nesting time of 10:00 and a subfolder last dated 09:00. It holds A.TCN, overwritten in place at 10:05, and B.TCN, written at 08:50. Under the present lines 09:00 is before 10:00, so the walk moves on and A.TCN survives a removal that is meant to take it. An export file created at 10:05 in the PARZIALE folder of that subfolder survives for the same reason.

The second place is the pair of blocks for CommonSet.m_NestPathWSC and CommonSet.m_NestPathReportCRM. Each of them checks only that the path is set and that the file exists, and then calls CadUtily.EliminaFile. With the same nesting time of 10:00, a CRM report written at 09:30 is deleted in partial mode, although a program written at 09:30 is kept.

The simplest remedy for the subfolders would be to delete the date check outright. I do not want that, because the end of the walk is not free. Each existing inner folder costs a 200 ms pause and each subfolder another 400 ms, so a subfolder with all four inner folders takes about 1.2 seconds. An output folder with twenty such older subfolders would then block for about 24 seconds even if no file in them qualified. It would also attempt to remove folders that partial removal leaves alone today.

So I keep the date check but change what it decides. A local bCleanFolder starts as true and becomes false when partial mode finds an older folder. The files are scanned in either case. When a scan in partial mode passes a file to EliminaFile, it sets bCleanFolder to true, and the pauses and the RemoveDirectory calls run only when the flag is true. In the example, 09:00 sets the flag to false, the 10:05 time of A.TCN removes that file and sets the flag back to true, and B.TCN stays because 08:50 is before 10:00. If A.TCN had been written at 08:55, nothing would be removed, the folder would be left as it is, and no pause would be spent on it.

I also considered testing whether a folder is empty before removing it. The present code pauses before each folder removal, probably to let preceding deletions settle, so an emptiness test made before that pause could give a misleading answer. It would also remove older folders that were already empty before this run, which nobody asks for. The flag avoids both problems, and it gives an older folder that has lost a file the same closing steps as a recent one.

For the WSC file and the CRM report I add a small predicate, IsNestingFileToRemove, which returns true when bRemoveAll is set and otherwise compares the file's last write time with the nesting time. If reading the time throws, it returns false and the file is kept, because a partial removal should not delete something it cannot date. With it, the 09:30 report stays, while one written at 10:02 is still deleted. The boundary is inclusive, as it is in the scanning loops, so a file stamped exactly 10:00 goes. I leave the comparisons in those loops as they are, since they already follow the rule and rewriting them would only enlarge the change.

Full removal needs no new decision. With bRemoveAll true, the folder date is never read, so bCleanFolder stays true throughout and every pause and folder removal still runs. The predicate returns true at once, so the WSC file and the CRM report go whatever their dates are. The program calls this overload with true after a Yes answer when nesting programs are saved, and also with false, so both modes matter.

Some limits remain. An older subfolder that loses one file but still holds older ones now reaches RemoveDirectory while it is not empty. That can already happen to a recent subfolder today, and the method probably refuses such a folder when its second argument is false, but this should be checked. Also, if the first removed file lies in PARZIALE, an empty image folder scanned just before it stays, and its parent stays with it. I accept that, because no output file is left behind by it.

One more consequence is that older subfolders are now listed, so a listing error in one of them can reach the catch that ends the walk over the remaining ones. Recent subfolders already carry that risk. Isolating each subfolder would be a separate change in error handling, so I leave it out.

A test should set explicit write times on both files and folders. It should cover an older subfolder with a newer program, one with a newer file only in an inner folder, and one with nothing new, which must keep its files and its folder. It should also cover the WSC file and the CRM report before, exactly at and after the nesting time. Finally, the same tree should be run with bRemoveAll true to confirm that dates play no part there.

@@ -346,8 +346,12 @@
                             string.Compare(dChildDirectory.Name, "ULIBATT", true) != 0 &&
                             string.Compare(dChildDirectory.Name, "VARIPROD", true) != 0)
                         {
-                            // In partial mode, a subfolder last written before the nesting time is
-                            // skipped whole, with its files and inner folders.
+                            // The date of a folder does not change when a file in it is overwritten
+                            // in place or when a file is written in one of its inner folders. In
+                            // partial mode the files of an older subfolder are therefore checked
+                            // too. Its folders are left alone, without any pause, until a file in
+                            // it has been removed.
+                            bool bCleanFolder = true;
                             if (!bRemoveAll)
                             {
                                 try
@@ -359,7 +363,7 @@
                                     dDate = dDateAppo;
                                 }
                                 if (dDate < CommonSet.m_NestDateTime)
-                                    continue;
+                                    bCleanFolder = false;
                             }
                             foreach (string stFile in Directory.GetFiles(dChildDirectory.FullName, "*.TCN"))
                             {
@@ -379,7 +383,10 @@
                                     }
 
                                     if (dDate >= CommonSet.m_NestDateTime)
+                                    {
                                         CadUtily.EliminaFile(stFile);
+                                        bCleanFolder = true;
+                                    }
                                 }
                             }
                             foreach (string stFile in Directory.GetFiles(dChildDirectory.FullName, "*.TC?"))
@@ -400,12 +407,16 @@
                                     }
 
                                     if (dDate >= CommonSet.m_NestDateTime)
+                                    {
                                         CadUtily.EliminaFile(stFile);
+                                        bCleanFolder = true;
+                                    }
                                 }
                             }
 
                             // Each result subfolder has four inner folders: SAV images, PARZIALE,
-                            // SAQ and TXT. Each one that exists is cleaned and then removed.
+                            // SAQ and TXT. Each one that exists is cleaned and then, when
+                            // bCleanFolder is set, removed.
                             for (i = 0; i <= 3; i++)
                             {
                                 if (i == 0)
@@ -448,21 +459,31 @@
                                                 dDate = dDateAppo;
                                             }
                                             if (dDate >= CommonSet.m_NestDateTime)
+                                            {
                                                 CadUtily.EliminaFile(stFile);
+                                                bCleanFolder = true;
+                                            }
                                         }
                                     }
 
-                                    // Each existing inner folder adds a 200 ms pause and each
+                                    // Each inner folder to remove adds a 200 ms pause and its
                                     // subfolder another 400 ms. A subfolder with all four inner
-                                    // folders therefore costs about 1.2 s.
-                                    Thread.Sleep(200);
-                                    CadUtily.RemoveDirectory(dirPath, false);
-                                }
-                            }
-
-                            Thread.Sleep(200);
-                            CadUtily.RemoveDirectory(dChildDirectory.FullName, false);
-                            Thread.Sleep(200);
+                                    // folders therefore costs about 1.2 s, while an older one
+                                    // with nothing to remove costs no pause.
+                                    if (bCleanFolder)
+                                    {
+                                        Thread.Sleep(200);
+                                        CadUtily.RemoveDirectory(dirPath, false);
+                                    }
+                                }
+                            }
+
+                            if (bCleanFolder)
+                            {
+                                Thread.Sleep(200);
+                                CadUtily.RemoveDirectory(dChildDirectory.FullName, false);
+                                Thread.Sleep(200);
+                            }
                         }
                     }
                 }
@@ -485,17 +506,40 @@
             CommonSet.mListWrNesting = false;
             CommonSet.mCrmWrNesting = false;
 
-            // The WSC file and the CRM report are deleted in partial mode too, with no date check.
+            // The WSC file and the CRM report follow the same rule as the other outputs: in partial
+            // mode they are deleted only when written at or after the nesting time.
             if (!string.IsNullOrEmpty(CommonSet.m_NestPathWSC))
             {
-                if (File.Exists(CommonSet.m_NestPathWSC))
+                if (File.Exists(CommonSet.m_NestPathWSC) &&
+                    IsNestingFileToRemove(CommonSet.m_NestPathWSC, bRemoveAll))
                     CadUtily.EliminaFile(CommonSet.m_NestPathWSC);
             }
 
             if (!string.IsNullOrEmpty(CommonSet.m_NestPathReportCRM))
             {
-                if (File.Exists(CommonSet.m_NestPathReportCRM))
+                if (File.Exists(CommonSet.m_NestPathReportCRM) &&
+                    IsNestingFileToRemove(CommonSet.m_NestPathReportCRM, bRemoveAll))
                     CadUtily.EliminaFile(CommonSet.m_NestPathReportCRM);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single nesting output file falls under the requested removal. With
+        /// bRemoveAll every file does; otherwise only a file whose last write time is at or after
+        /// CommonSet.m_NestDateTime. A file whose time cannot be read is kept in partial mode.
+        /// </summary>
+        private bool IsNestingFileToRemove(string stFile, bool bRemoveAll)
+        {
+            if (bRemoveAll)
+                return true;
+
+            try
+            {
+                return File.GetLastWriteTime(stFile) >= CommonSet.m_NestDateTime;
+            }
+            catch
+            {
+                return false;
             }
         }
 
